A keyframe built from stored identifiers has no camera, so its snapshot stays empty for good, even once the camera is known. When a snapshot is empty, nothing on the keyframe says why: no camera, not asked for yet, no picture returned, or a failed fetch all look the same. Let such a keyframe be given its camera later and then load its snapshot, including when the snapshot was already asked for. Also let the keyframe report why it has or lacks an image, so a tooltip can explain itself. Keyframes created with a camera must keep loading as they do today.

The gap is stated by the class itself. The comment on recordingSnapshotService says the service is resolved only by the camera-model constructor and stays null for a keyframe built from stored identifiers, and that Camera stays null too. UpdateSnapshot returns early when either is null. The field is readonly and Camera has a private setter that is plain auto-property storage, so a keyframe that starts without a camera has no public way to gain one. Its snapshot can therefore never load.

The second half of the need is that an empty snapshot is ambiguous. The early return leaves no trace. A fetch that comes back without a result stores null, and a non-fatal exception is logged and dropped. In each case what remains is a null Snapshot with IsLoading false, which is also how a keyframe looks before anyone has asked. Once a camera can arrive late, that matters more, because "waiting for a camera" becomes a temporary condition that a view may want to word differently from "the fetch failed".

I want a public AttachCamera method on the keyframe. The alternative is to have the stored-identifier constructor take a CameraModel, but code that restores keyframes probably runs with identifiers alone, and changing that signature would break whoever calls it. Making the Camera setter public is shorter, yet it would invite swapping cameras on a live keyframe, and it would hide the service lookup inside a property assignment. A named method makes the one legitimate transition explicit: from no camera to a camera.

I deliberately allow that transition only once. Attaching the same CameraModel instance again does nothing, and attaching a different one throws InvalidOperationException. If replacement were allowed, a fetch already running for the old camera could finish after the swap and store the wrong picture, and I would need to discard stale results across threads. With a single transition that cannot happen, since no fetch can start while Camera is null. A keyframe belongs to one camera anyway, so nothing useful is lost.

The subtle part is timing. The comment in UpdateSnapshot says every null read of Snapshot calls it, so loading is driven by reads. If a view reads Snapshot before the camera is there, it gets null and has no reason to read again. Merely filling in Camera would leave that view empty. So UpdateSnapshot has to remember that it was asked in vain, and AttachCamera has to start the fetch when that happened. I keep this in a private flag, isSnapshotAwaitingCamera, which is cleared when a fetch begins.

If nobody has asked yet, attaching must not fetch. A redaction can hold many keyframes: MaskModel keeps a collection of them, and KeyFramePath refers to them too. Requesting a high-quality snapshot for each as soon as its camera is known would be wasteful when the images probably appear only in tooltips. The flag keeps the present lazy behaviour for those that are never looked at.

For the explanation I prefer an enum over a second and third boolean. The conditions exclude one another: CameraUnknown, NotRequested, Loading, Available, Missing and Failed. Booleans would allow combinations that mean nothing. CameraUnknown has the value zero on purpose, because a keyframe restored from identifiers never assigns the state, and Get most likely yields the default for a property that was never set; IsLoading already leans on that when it is checked before anything has assigned it. IsLoading stays alongside, since its summary says it can be set from outside and existing bindings may use it.

Order matters in the shared helper that both the camera-model constructor and AttachCamera go through. Camera moves to Get and Set so that a bound view hears about the late arrival, and that notification may make a handler read Snapshot on the spot. The service must be resolved by then, and the NotRequested state must already be written, otherwise it would overwrite Loading just after the handler started a fetch. So Camera is assigned last. This has a pleasant side effect: if resolving the service throws, Camera is still null and attaching can be tried again.

The same care applies inside the fetch. Loading is written after IsLoading becomes true, and Available, Missing or Failed is written before the finally block sets IsLoading back to false. A handler that reacts to the state by reading Snapshot therefore meets the guard and cannot start a second fetch. The retry behaviour described in the comments stays: after Missing or Failed the next null read tries again, and the state passes through Loading once more. The only outcome without its own state is a fatal exception, which the filter lets through to FailOnFaulted; the state then remains Loading, which I accept because that path is not an ordinary failure.

Take a keyframe restored for 10:15:00 whose tooltip opens before the camera is known. Under the present lines the read reaches UpdateSnapshot, Camera is null, the method returns, and Snapshot is null with IsLoading false from then on. Under the new lines the same read returns null as well, but the flag is set and SnapshotState says CameraUnknown. When AttachCamera is called, the state goes to NotRequested, Camera is set, and the fetch for 10:15:00 starts at once, showing Loading. If the service returns a bitmap, Snapshot holds it and the state ends as Available.

Now take a keyframe created with a camera at a moment for which the service returns null. Today Snapshot is set to null and IsLoading drops to false, exactly what an exception in GetSnapshotAsync leaves behind. With the new lines the stored value and the IsLoading sequence are the same, but the state ends as Missing in the first case and Failed in the second. The service call keeps its arguments, and so does the log message, so a caller that ignores the new property gets the same image as before.

One thing AttachCamera does not verify is that the given camera matches the stored camera identifier. A comparison would rest on how CameraId defines equality, which still has to be checked, and a wrong assumption would reject valid cameras. I put the responsibility on the caller through the parameter description instead. AttachCamera is also not meant to race with reads from another thread; the existing IsLoading check is not atomic either, so I expect both to run on the UI thread.

Two follow-ups lie outside this class. The code that restores keyframes has to call AttachCamera once the camera model is available, and KeyFrameToolTipView can bind to SnapshotState if it should show a text for the empty cases. Until then restored keyframes behave as they do now and simply report CameraUnknown.

Tests should pin the transitions with a fake snapshot service. Reading Snapshot and then attaching must produce exactly one request, while attaching without a prior read must produce none until Snapshot is read. A bitmap, a null result and a thrown non-fatal exception must end as Available, Missing and Failed, each with IsLoading false afterwards. Attaching the same camera twice must be harmless, a different camera must throw and leave the first in place, and null must be rejected. A last test should check that a keyframe created with a camera starts as NotRequested.

@@ -15,15 +15,44 @@
 namespace Client.Recordings.VideoRedaction.Private.Data
 {
     /// <summary>
+    /// Tells why a keyframe does or does not have a snapshot to show.
+    /// </summary>
+    public enum KeyFrameSnapshotState
+    {
+        /// <summary>No camera is attached yet, so nothing can be fetched.</summary>
+        CameraUnknown = 0,
+
+        /// <summary>The camera is known, but the snapshot has not been asked for.</summary>
+        NotRequested,
+
+        /// <summary>The snapshot is being fetched.</summary>
+        Loading,
+
+        /// <summary>The snapshot has been fetched.</summary>
+        Available,
+
+        /// <summary>The fetch succeeded but returned no image.</summary>
+        Missing,
+
+        /// <summary>The fetch failed.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Represents a keyframe in the video redaction timeline.
     /// </summary>
     public class KeyFrame : TimelineIcon
     {
         /// <summary>
-        /// Resolved only by the camera-model constructor; stays null when built from stored
-        /// identifiers, as does Camera.
-        /// </summary>
-        private readonly IRecordingSnapshotService recordingSnapshotService;
+        /// Resolved together with Camera; both stay null when built from stored identifiers, until
+        /// <see cref="AttachCamera"/> is called.
+        /// </summary>
+        private IRecordingSnapshotService recordingSnapshotService;
+
+        /// <summary>
+        /// True when the snapshot was asked for while no camera was attached.
+        /// </summary>
+        private bool isSnapshotAwaitingCamera;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyFrame"/> class.
@@ -34,8 +63,7 @@
         public KeyFrame(CameraModel cameraModel, DateTime position, int? maskId) : 
             base(new CameraId(cameraModel), FilterKey, position, ThemeImageConstants.KeyFrameIcon, new Size(12, 12))
         {
-            Camera = cameraModel;
-            recordingSnapshotService = ServiceResolver.Resolve<IRecordingSnapshotService>();  
+            SetCamera(cameraModel);
             ToolTipViewType = typeof(KeyFrameToolTipView);
 
             // Mask values look like fractions of the frame: a mask at (0.45, 0.4) sized 0.1 by 0.2
@@ -55,9 +83,14 @@
         }
 
         /// <summary>
-        /// Gets the camera this keyframe belongs to.
-        /// </summary>
-        public CameraModel Camera { get; private set; }
+        /// Gets the camera this keyframe belongs to, or null when the keyframe was built from
+        /// stored identifiers and no camera has been attached yet.
+        /// </summary>
+        public CameraModel Camera
+        {
+            get => Get<CameraModel>();
+            private set => Set(value);
+        }
 
         /// <summary>
         /// Gets the filter key for video redaction keyframes.
@@ -85,6 +118,15 @@
         }
 
         /// <summary>
+        /// Gets the reason why the snapshot does or does not hold an image.
+        /// </summary>
+        public KeyFrameSnapshotState SnapshotState
+        {
+            get => Get<KeyFrameSnapshotState>();
+            private set => Set(value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the snapshot is still loading.
         /// </summary>
         public bool IsLoading
@@ -142,11 +184,58 @@
 
         #region Methods
 
+        /// <summary>
+        /// Attaches the camera to a keyframe that was built from stored identifiers, so that its
+        /// snapshot can be fetched. The fetch starts at once if the snapshot was already asked for.
+        /// </summary>
+        /// <param name="cameraModel">The camera that the stored identifiers refer to.</param>
+        /// <exception cref="InvalidOperationException">Another camera is already attached.</exception>
+        public void AttachCamera(CameraModel cameraModel)
+        {
+            if (cameraModel == null)
+            {
+                throw new ArgumentNullException(nameof(cameraModel));
+            }
+
+            if (ReferenceEquals(Camera, cameraModel))
+            {
+                return;
+            }
+
+            if (Camera != null)
+            {
+                throw new InvalidOperationException("The keyframe already belongs to another camera.");
+            }
+
+            SetCamera(cameraModel);
+
+            // Whoever read the empty snapshot earlier has no reason to read it again.
+            if (isSnapshotAwaitingCamera)
+            {
+                UpdateSnapshot();
+            }
+        }
+
+        private void SetCamera(CameraModel cameraModel)
+        {
+            // Camera is set last: its change notification may cause a read of Snapshot, which needs
+            // the service and whose Loading state must not be overwritten here.
+            recordingSnapshotService = ServiceResolver.Resolve<IRecordingSnapshotService>();
+            SnapshotState = KeyFrameSnapshotState.NotRequested;
+            Camera = cameraModel;
+        }
+
         private void UpdateSnapshot()
         {
+            if (Camera == null)
+            {
+                isSnapshotAwaitingCamera = true;
+                return;
+            }
+
             // IsLoading guards against starting a second fetch while one is pending, since every
             // null read of Snapshot calls here.
-            if (IsLoading || Camera == null || recordingSnapshotService == null)
+            if (IsLoading || recordingSnapshotService == null)
             {
                 return;
             }
@@ -154,6 +243,8 @@
             // Set before Task.Run so that a read arriving before the task starts already sees
             // loading in progress.
             IsLoading = true;
+            isSnapshotAwaitingCamera = false;
+            SnapshotState = KeyFrameSnapshotState.Loading;
             // Runs off the caller's thread so reading Snapshot never blocks; any fault escaping
             // the try is passed to FailOnFaulted.
             Task.Run(async () =>
@@ -167,13 +258,18 @@
                         Position,
                         preferLocalNeighbors: true);
                     // A null result stores null, so the next read of Snapshot asks again.
-                    Set(snapshot?.Bitmap, nameof(Snapshot));
+                    var bitmap = snapshot?.Bitmap;
+                    Set(bitmap, nameof(Snapshot));
+                    SnapshotState = bitmap == null
+                        ? KeyFrameSnapshotState.Missing
+                        : KeyFrameSnapshotState.Available;
                 }
                 catch (Exception ex) when (ex.IsNotFatal())
                 {
-                    // Non-fatal failures are logged and dropped; the snapshot stays null and is
-                    // retried on the next read.
+                    // Non-fatal failures are logged and only reported through SnapshotState; the
+                    // snapshot stays null and is retried on the next read.
                     Log.Info("Unable to fetch keyframe snapshot");
+                    SnapshotState = KeyFrameSnapshotState.Failed;
                 }
                 finally
                 {
